When a role promotion action is configured for a role that has since been deactivated, the serialized configuration still names that role in "roleName" but leaves it out of "roles". Whoever edits the action then has no entry matching the saved value, and could easily save a different role without noticing. The configured role should be offered even when it is inactive, with its own title, after the active roles. Other inactive roles must stay out, a role that no longer exists must not be offered, and "roles" should still be omitted when there is nothing to offer.

Serialize writes two things about roles that are meant to belong together: "roleName", taken straight from cfg.RoleName, and "roles", the list of choices. The first is whatever was saved. The second comes from a query filtered on Active being true. Nothing ties the two together, so as soon as the saved role is deactivated the output names a role that its own list does not contain.

Take a configuration whose RoleName is "Editors", where "Editors" is inactive and the active roles are "Admins" and "Users". Today the result has roleName "Editors" and roles holding only "Admins" and "Users". A client that builds a selection box from that probably has nothing to preselect, and many would fall back to the first entry. Saving the form for an unrelated reason, such as a policy change, could then turn "Editors" into "Admins". With the new behaviour the same input gives "Admins", "Users", "Editors", and roleName has a matching entry.

The case with no active roles is worse. The present condition looks only at the count of active roles, so with "Editors" inactive and no other role active the "roles" key disappears altogether, although there is a perfectly good role to show. The condition therefore has to look at the finished list and not at the query result. In this example "roles" becomes an array with one element. When nothing is active and no inactive role matches either, the key is still omitted, as it is today.

The simplest alternative is to drop the Active filter and list everything. I reject that because it offers every deactivated role as a new choice, which the present filter clearly sets out to prevent. Only the role that is already saved deserves the exception, since keeping it is not a new choice.

Another option is to add an entry built from cfg.RoleName alone, using the name as the title too. That saves a query, but it loses the real title and brings back roles that have been deleted. A deleted role should not look selectable. So I want to find the actual role record, and if neither the active nor the inactive roles contain it, the list stays as it is now. A saved name of "Gone" with no such role gives the same output before and after.

To find the record I run the same query with the Active value turned round and look for the name in memory. Filtering directly on the role name would fetch less, but the present code uses RoleName only as a sort key, and I would first have to check that it is accepted as a filter field. The Active filter is already in use here with the same operator. The price is fetching all inactive roles, so I do it only when a role name is set and the active list lacks it. In the ordinary case, where the saved role is active, there is still a single query.

I compare names without regard to case, using an ordinal comparison. Role names are probably treated that way by the database as well, and a saved "editors" should count as the active "Editors" and not trigger a search among inactive roles. The entry that is added carries the spelling and title of the role record. When the saved name is null or empty there is nothing to look for, and both the second query and the additional entry are skipped.

As for order, the active roles keep the sequence the query gives them and the inactive one comes last. Inserting it alphabetically would mean sorting by .NET rules a list that the data layer has already sorted by its own, and the two may disagree. Placing it at the end leaves the existing sequence untouched and sets the exceptional entry slightly apart.

The shape of the output does not change: "roles" remains an array of BXRoleInfo, each built from a name and a title, because I collect the entries in a list and convert it before adding it. The configuration class hands its own serialization to this converter, so it picks up the additional entry without being touched. The comments beside the query and the omitted key speak of active roles only and must be reworded, and the exception is worth stating in the documentation of Serialize.

A test should pin down five situations: the saved role active, where the list is unchanged and the role appears once; the saved role inactive, where it comes last with its title and no other inactive role appears; the saved role inactive with no active roles, where the array has one element; the saved role missing entirely, where nothing is added; and an empty role name. A saved name differing only in case from an active role is a useful sixth, since a mistake there would be easy to miss.

@@ -30,6 +30,10 @@
 		/// <param name="obj">An object, that is being serialized.</param>
 		/// <param name="serializer">Serializer, serializing the object.</param>
 		/// <returns>Name-value collection, describing the object.</returns>
+		/// <remarks>
+		/// The configured role is always offered among the roles while it exists, even if it has been
+		/// deactivated, so that "roleName" has a matching entry in "roles".
+		/// </remarks>
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
 			BXRolePromoActionConfig cfg = obj as BXRolePromoActionConfig;
@@ -40,19 +44,28 @@
 
 			d.Add("roleName", cfg.RoleName);
 
-			// Only active roles are listed, ordered by name. This hits the database on each
+			// Active roles are listed, ordered by name. This hits the database on each
 			// serialization.
-			BXFormFilter filter = new BXFormFilter(new BXFormFilterItem("Active", true, BXSqlFilterOperators.Equal));
-			BXRoleCollection roles = BXRoleManager.GetList(filter, new BXOrderBy_old("RoleName", "Asc"));
-			// With no active roles the "roles" key is omitted entirely rather than sent as an
+			BXRoleCollection roles = GetRoles(true);
+			List<BXRoleInfo> infos = new List<BXRoleInfo>();
+			for (int i = 0; i < roles.Count; i++)
+				infos.Add(new BXRoleInfo(roles[i].RoleName, roles[i].Title));
+
+			// The configured role may have been deactivated since it was chosen; it is then listed
+			// last. Inactive roles are queried only in that case.
+			if (!string.IsNullOrEmpty(cfg.RoleName) && FindRole(roles, cfg.RoleName) < 0)
+			{
+				BXRoleCollection inactiveRoles = GetRoles(false);
+				int index = FindRole(inactiveRoles, cfg.RoleName);
+				// A role that no longer exists is not offered.
+				if (index >= 0)
+					infos.Add(new BXRoleInfo(inactiveRoles[index].RoleName, inactiveRoles[index].Title));
+			}
+
+			// With no roles to offer the "roles" key is omitted entirely rather than sent as an
 			// empty array.
-			if (roles.Count > 0)
-			{
-				BXRoleInfo[] arr = new BXRoleInfo[roles.Count];
-				for (int i = 0; i < roles.Count; i++)
-					arr[i] = new BXRoleInfo(roles[i].RoleName, roles[i].Title);
-				d.Add("roles", arr);
-			}
+			if (infos.Count > 0)
+				d.Add("roles", infos.ToArray());
 
 			// The policy is sent lowercased, e.g. "promotion, demotion"; Deserialize parses
 			// case-insensitively so it round-trips.
@@ -64,6 +77,16 @@
 			});
 
 			return d;
+		}
+
+		/// <summary>
+		/// Gets either active or inactive roles, ordered by name.
+		/// </summary>
+		/// <param name="active">True to get active roles, false to get inactive ones.</param>
+		private static BXRoleCollection GetRoles(bool active)
+		{
+			BXFormFilter filter = new BXFormFilter(new BXFormFilterItem("Active", active, BXSqlFilterOperators.Equal));
+			return BXRoleManager.GetList(filter, new BXOrderBy_old("RoleName", "Asc"));
 		}
 
 		/// <summary>
@@ -88,5 +111,19 @@
 
 			return cfg;
 		}
+
+		/// <summary>
+		/// Finds a role by its name, ignoring case.
+		/// </summary>
+		/// <returns>Index of the role in the collection, or -1 if there is no such role.</returns>
+		private static int FindRole(BXRoleCollection roles, string roleName)
+		{
+			for (int i = 0; i < roles.Count; i++)
+			{
+				if (string.Equals(roles[i].RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
